Whoever listens to a code's default settings gets an incomplete picture when the code changes. Picking another MUTCD code replaces the description without announcing it, and loading a code replaces the code, description and UseDefaults flag without announcing any of them, so a bound view can keep showing the previous sign's values. Every one of the three values that really changes in either case should be announced, for a load only once all three are in place. Because a load then raises property notifications, listeners must also be able to tell them from a user's edit.

The object holds three values that belong together: the MUTCD code, its description and the UseDefaults flag. There are two ways to move to another code. The `MUTCDCode` setter stores the new code, overwrites `_MUTCDdescription` with the code's own description and then raises only `MUTCDCode`. `Load` writes the same two fields directly, runs the base load, copies `base.UseDefaults` into `_UseDefaults` and raises nothing for any of those assignments. The existing comments say as much, so this is known behaviour, but it leaves anything bound to the object out of step with it.

Take an object that holds R1-1 with the description "Stop" and UseDefaults false. Setting `MUTCDCode` to R1-2, described as "Yield", makes `MUTCDDescription` return "Yield" at once, yet the only name raised is `MUTCDCode`. A control bound to the description goes on showing "Stop". With the new lines the same assignment raises `MUTCDCode` and then `MUTCDDescription`, in that order, and both properties already hold their new values when the first handler runs.

Now take the same R1-1 object and call `Load` with R1-2, where the base load leaves UseDefaults true. Today the three fields become R1-2, "Yield" and true, and `Load` itself announces none of them. Afterwards it announces all three. The defaults form creates one of these objects, loads an item into it, and saves and deletes through it, so a load that replaces what is on screen is probably an ordinary event there.

The smallest repair would be one more `OnPropertyChanged` call in the setter and three at the end of `Load`. I don't want unconditional calls, because loading a code whose flag happens to match the current one would claim a change that did not happen. The existing setters only notify on a real difference, and `Load` should follow the same rule. Another tempting route is to have `Load` assign through the public properties, but that goes wrong in two ways: the `MUTCDCode` setter does nothing when the code is unchanged, so an edited description would survive a reload, and each property would notify before the next value is in place.

So I separate assigning from announcing. A private `AssignCode` puts the code and its description in place and collects the names of the ones that differ, and `RaiseChanged` raises the collected names afterwards. The setter and `Load` both use the pair, which means the rule that a code brings its own description is written once instead of twice. `AssignCode` compares first but always assigns, because `Load` today always stores the instance it is given, and I want that to hold even if two instances compare as equal.

In `Load` the order matters. The names are collected while the values go in, and nothing from that collection is raised until the base load has finished and the flag has been copied. If the code were announced earlier, a handler that reads `UseDefaults` in response could see the previous code's flag beside the new code. I compare the flag immediately before copying it rather than at the start of `Load`. `UseDefaults` is an override, so the base load may well assign through it, and that setter raises its own notification; comparing late avoids announcing the same change a second time.

The awkward consequence is that a handler which treats any property notification as an edit would now see a load as one. I have to check whether the forms subscribe that way. The object itself should make the distinction possible, so it gets a public read-only `IsLoadingCode`, true for the whole of `Load` including the notifications at its end. It is marked not browsable because it describes a passing state and has no place among the details a user sees in a property grid.

That flag is restored in a `finally` block, since a base load that throws must not leave the object claiming to be loading forever. `Load` puts back the earlier value rather than plain false, because a handler might itself call `Load` on the same object; the inner call then ends without ending the outer one's loading state. If the base load does throw, the exception still reaches the caller with the code and description already replaced, as today, and the collected names are not raised. I accept that, because announcing a half-loaded set would invite handlers to read a flag that belongs to another code.

A few cases keep their present result. Assigning the code already held still does nothing in the setter, so a description edited by hand is left alone. Loading that code again still resets the description, and now that reset is announced when the text differs. Two codes that share a description raise only the code's name. Writes to the public `_MUTCDCode` field still bypass all of this; other code may rely on the field, so I leave it as it is, and a later load compares against whatever the field holds.

Two comments stop being true and need new wording: the one in the setter about the missing description notification, and the summary of `Load` that says no notifications are raised. The file header describes what `Load` does, so it should mention the notifications as well.

A test should record the raised names along with the property values at the time of each. The R1-1 to R1-2 assignment should give `MUTCDCode` followed by `MUTCDDescription`. A load should show all three new values from the first name raised at its end, with `IsLoadingCode` true inside the handler and false once `Load` returns. Loading the same code twice with nothing changed in between should add no names from `Load` itself the second time, and an ordinary `UseDefaults` assignment should still notify with `IsLoadingCode` false.

@@ -1,8 +1,10 @@
 /*
  * Holds the default settings stored for one MUTCD code and loads, saves and deletes them through
  * the SignDefault base at the code level of the default hierarchy. Load fills the code,
- * description and UseDefaults flag that Save and Delete then send back.
+ * description and UseDefaults flag that Save and Delete then send back, and raises a property
+ * notification for each of the three that it changed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VELVATEC.Roadsoft.Sign.PCL.OM
@@ -17,6 +19,7 @@
         /// </summary>
         public MUTCD _MUTCDCode;
         protected bool _UseDefaults;
+        bool _IsLoadingCode;
         #endregion //Members
 
         #region Properties
@@ -34,11 +37,11 @@
             {
                 if (_MUTCDCode != value)
                 {
-                    _MUTCDCode = value;
-                    // A new code also replaces the description with the code's own, without
-                    // raising a MUTCDDescription notification.
-                    _MUTCDdescription = value.Description;
-                    OnPropertyChanged("MUTCDCode");
+                    // A new code also replaces the description with the code's own. Both are in
+                    // place before either notification is raised.
+                    List<string> changed = new List<string>();
+                    AssignCode(value, changed);
+                    RaiseChanged(changed);
                 }
             }
         }
@@ -67,24 +70,52 @@
             get { return _UseDefaults; }
             set { if (_UseDefaults != value) { _UseDefaults = value; OnPropertyChanged("UseDefaults"); } }
         }
+
+        /// <summary>
+        /// Gets whether a code is being loaded. True for the whole of Load, including the
+        /// notifications it raises, so that listeners can tell a load from an edit.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLoadingCode
+        {
+            get { return _IsLoadingCode; }
+        }
         #endregion //Properties
 
         #region Methods
 
         /// <summary>
-        /// Fills the fields directly, so no notifications are raised, then loads the base defaults
-        /// for this code.
+        /// Fills the code and description, loads the base defaults for this code and takes the
+        /// UseDefaults value from them. Notifications for the values that changed are raised at
+        /// the end, when all three belong to the new code.
         /// </summary>
         public void Load(MUTCD mutcd)
         {
-            _MUTCDCode = mutcd;
-            _MUTCDdescription = mutcd.Description;
+            // A listener may call Load again, so the previous state is put back, not just false.
+            bool wasLoading = _IsLoadingCode;
+            _IsLoadingCode = true;
+            try
+            {
+                List<string> changed = new List<string>();
+                AssignCode(mutcd, changed);
 
-            Load(SignType.Unspecified, _MUTCDCode);
+                Load(SignType.Unspecified, _MUTCDCode);
 
-            // Read after the base load so it takes the UseDefaults value that load left on the
-            // base.
-            _UseDefaults = base.UseDefaults;
+                // Read after the base load so it takes the UseDefaults value that load left on
+                // the base.
+                bool useDefaults = base.UseDefaults;
+                if (_UseDefaults != useDefaults)
+                {
+                    _UseDefaults = useDefaults;
+                    changed.Add("UseDefaults");
+                }
+
+                RaiseChanged(changed);
+            }
+            finally
+            {
+                _IsLoadingCode = wasLoading;
+            }
         }
 
         public void Save()
@@ -99,6 +130,28 @@
             Delete(SignDefaultHierarchy.Code, (SignType)SignType.WarningSignGeneric, _MUTCDCode);
         }
 
+        /// <summary>
+        /// Puts a code and its own description in place and adds the names of the properties that
+        /// changed to the list. Raising the notifications is left to the caller.
+        /// </summary>
+        private void AssignCode(MUTCD code, List<string> changed)
+        {
+            if (_MUTCDCode != code)
+                changed.Add("MUTCDCode");
+            _MUTCDCode = code;
+
+            string description = code.Description;
+            if (_MUTCDdescription != description)
+                changed.Add("MUTCDDescription");
+            _MUTCDdescription = description;
+        }
+
+        private void RaiseChanged(List<string> changed)
+        {
+            foreach (string propertyName in changed)
+                OnPropertyChanged(propertyName);
+        }
+
         #endregion //Methods
 
     }
